The record metric confirmation window always opens in the middle of the primary screen, even when it belongs to another window that sits elsewhere. On a multi-monitor desk the user can be working on one display while the confirmation appears on another. Callers should be able to ask for the confirmation to open centred over the window that owns it, including when that window is maximized or on a display left of or above the primary one, and it should stay within the desktop. Anyone who does not ask for this must get today's position.

When the window loads, it works out `top` and `left` from the primary screen's size and its own fixed 540 by 445 size, switches `WindowStartupLocation` to `Manual`, and assigns the two values with a floor of 0. Nothing in that calculation looks at `Owner`. A caller can set an owner, and the confirmation still lands in the middle of the primary display, which may not be where the user is looking.

The obvious WPF answer is for the caller to set `WindowStartupLocation` to `CenterOwner`. That cannot work here, because the load handler overwrites the property with `Manual` and then sets `Top` and `Left` itself. I could make the handler respect `CenterOwner`, but the XAML probably sets some startup location too, and I would have to check it before giving that value a new meaning. A separate switch is safer: a public `CenterOnOwner` property that is false by default. Centring over the owner whenever one is set would be shorter, but it would move the window for any caller that already assigns an owner for modality alone.

A property also fits better than another constructor argument. The choice of page is needed during construction, whereas the placement is only needed at load, and the owner itself is normally assigned between the two. The handler reads both at load time, so the order in which a caller sets them does not matter. Setting the switch after the window has loaded does nothing, and the summary on the property says it must be set before the window is shown.

The floor of 0 needs care. It is right for the primary screen, whose corner is at 0, but a display placed to the left has negative coordinates. If I only swapped in the owner's centre and kept the floor, a confirmation for an owner on that display would be dragged back to the edge of the primary one. So the floor becomes a pair of variables, `minTop` and `minLeft`, which stay 0 by default and take the virtual screen's origin when the owner is used. The owner can also hang over the right or bottom edge, which centring on the primary screen never had to consider, so that path gets an upper limit as well. `Math.Min` is the reason for importing `System`.

Take a 1920 by 1080 primary screen with a second display of the same size to its right, and an owner at left 2000, top 100, measuring 1000 by 700. The present lines give left 690 and top 317.5, on the wrong display. With the switch on, left is 2000 + (1000 - 540) / 2 = 2230 and top is 100 + (700 - 445) / 2 = 227.5. With it off, the result is still 690 and 317.5, since the initial values are untouched and the floor is still 0.

Now put the second display on the left, with an 800 by 600 owner at left -1500, top 200. The new calculation gives left -1370 and top 277.5. The virtual screen starts at -1920, so -1370 stands, where a floor of 0 would have moved the window to the other display. If an owner of height 300 sits at top 900 on a desktop 1080 high, plain centring gives 827.5, and the upper limit brings that back to 635 so the whole window still fits.

The owner's state matters too. While a window is maximized, `Left` and `Top` hold its restored position, not the corner it occupies, so using them could pick the wrong display. For that case I take the corner from `PointToScreen` and convert it from device pixels with the composition target's transform, because `Left` and `Top` are in device-independent units. That corner belongs to the client area, so the centre can be off by roughly the width of the frame, which I accept. A minimized owner has no useful position, so it falls back to the primary screen, as does a missing owner.

Two limits remain. The virtual screen is the bounding rectangle of all displays, so with displays of unequal size a corner of it may be covered by none of them. With different scaling per display, the converted corner is probably only approximate. Neither seems worth native monitor calls for a small dialog.

A test should first pin the default: with an owner set and the switch off, the position is that of the primary screen. After that it should cover a normal owner, an owner at negative coordinates, one near the bottom right edge, a maximized one, and the fallbacks for a missing and a minimized owner. Expected values should be derived from `SystemParameters`, since the numbers depend on the machine running the test.

@@ -1,9 +1,10 @@
 /*
  * Hosts a confirmation page in a navigation window and uses the secondConfirm flag to choose
  * between two pages; the parameterless constructor always uses ConfrmRecordMetricsPage. Refresh,
- * back and forward navigations are cancelled. On load, the window is centred on the primary screen
- * using a fixed 540 by 445 size.
+ * back and forward navigations are cancelled. On load, the window is centred using a fixed 540 by
+ * 445 size: on the primary screen, or over the owner window when CenterOnOwner is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -16,6 +17,12 @@
     /// </summary>
     public partial class ConfrmRecordMetricWindow : NavigationWindow
     {
+        /// <summary>
+        /// Centres the window over its Owner instead of the primary screen. Set it before the
+        /// window is shown; without a usable owner the primary screen is used.
+        /// </summary>
+        public bool CenterOnOwner { get; set; }
+
         public ConfrmRecordMetricWindow()
         {
             InitializeComponent();
@@ -69,12 +76,51 @@
 
             double left = (screenWidth - windowWidth) / 2;
 
+            // The primary screen starts at 0, but the whole desktop can start below 0.
+            double minTop = 0;
+            double minLeft = 0;
+
+            Rect owner;
+            if (this.CenterOnOwner && GetOwnerBounds(out owner))
+            {
+                minTop = SystemParameters.VirtualScreenTop;
+                minLeft = SystemParameters.VirtualScreenLeft;
+
+                double maxTop = minTop + SystemParameters.VirtualScreenHeight - windowHeight;
+                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - windowWidth;
+
+                top = Math.Min(owner.Top + (owner.Height - windowHeight) / 2, maxTop);
+                left = Math.Min(owner.Left + (owner.Width - windowWidth) / 2, maxLeft);
+            }
+
             // Manual placement makes the Top and Left values set next decide the position.
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
 
-            this.Top = top > 0 ? top : 0;
+            this.Top = top > minTop ? top : minTop;
 
-            this.Left = left > 0 ? left : 0;
+            this.Left = left > minLeft ? left : minLeft;
+        }
+
+        private bool GetOwnerBounds(out Rect bounds)
+        {
+            bounds = Rect.Empty;
+
+            if (this.Owner == null || this.Owner.WindowState == WindowState.Minimized)
+                return false;
+
+            Point corner = new Point(this.Owner.Left, this.Owner.Top);
+
+            // Left and Top keep the restored position while the owner is maximized, so its real
+            // corner is read from the screen and converted from device pixels.
+            if (this.Owner.WindowState == WindowState.Maximized)
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                corner = source.CompositionTarget.TransformFromDevice.Transform(
+                    this.Owner.PointToScreen(new Point(0, 0)));
+            }
+
+            bounds = new Rect(corner, new Size(this.Owner.ActualWidth, this.Owner.ActualHeight));
+            return true;
         }
     }
 }
